The walker pool logic in WMetaCtrlN repeats itself. Parking a walker (add to the inactive list, adjust both counters, hide the object) is written out in DespawnMan, DespawnAll and the distance despawn in Update, and DespawnAll even settles its counters differently. Placing a walker on a spawn point is written out twice, once for reused walkers and once for new ones. Because the class keeps its counters by hand, every copy is another place they can drift. Each step should live in one place, and spawning, despawning, random draws and call order should behave exactly as they do today.

This class mirrors two lists, ActivePeople and DeactivePeople, with two counters it keeps by hand. Whenever a walker moves between the lists, the matching counter has to change too. Today the step that parks a walker is written out three times. DespawnMan removes the walker by value, adds it to DeactivePeople, decrements countActivePeople, increments countDeactivePeople and hides the object. The despawn loop in Update does the same after RemoveAt(i). DespawnAll does a third variant: it moves and hides each walker inside the loop but adjusts the counters only once, after the loop, with countDeactivePeople += countActivePeople and countActivePeople = 0.

The spawn path has the same problem. The reuse loop and the spawn loop each draw a random index into possiblePoints, read it into pp, remove it and decrement countPossiblePoints. They then set Info, warp the walker with GetPseudoPointClosestToCurrent and call SetTarget on the lane point. The only difference is that the reused walker gets SetActive(true) between setting Info and warping. That is two near-identical blocks of bookkeeping that must stay in step.

I plan to extract three private helpers. Deactivate(WlkrMainCtrl) adds the walker to DeactivePeople, moves both counters and hides the object. It does not take the walker out of ActivePeople, because the callers remove in different ways. DespawnMan removes by value, Update removes by index, and DespawnAll uses Remove(buff). Folding the removal in would change behaviour. For example, DespawnMan given a walker that is not in the list would start doing something different. With removal left at each call site, each caller behaves the same as before.

I considered a DeactivateAt(int index) that reads, removes and parks in one call. Update and DespawnAll could use it, but DespawnMan could not without an IndexOf lookup, and a missing walker would then give -1. DespawnAll would also switch from Remove(buff) to RemoveAt(i). Those two only differ if the same walker appears twice in the list, but I would rather not change anything in a cleanup.

DespawnAll is the one caller whose counter handling changes shape. Today the counters stay stale during the loop and are fixed once at the end. Afterwards they step down and up once per walker. The for initializer reads countActivePeople - 1 only once, so lowering the counter inside the loop does not cut it short. With 3 active and 2 parked, the present code ends at 0 and 5 after the loop. The new code passes through 2/3, 1/4 and 0/5 and ends at the same 0 and 5. The list contents are identical. The only observable difference is that the counters are consistent at every SetActive(false) call, which is stricter than before. The comment above the loop says the counters are settled once afterwards, which will no longer be true, so I will reword it to explain why the loop bound is safe.

For the spawn side I considered one helper that draws a point and places the walker. The order of random draws rules that out. In the spawn loop, the point index is drawn with Random.Range before the prefab index is drawn for DefaultSpawn. A combined helper called after spawning would swap those two draws and change which prefab lands on which point for any given seed. So I split the work in two. TakeRandomPoint draws, removes, decrements countPossiblePoints and returns the point. PlaceWalker(man, point, reactivate) sets Info, shows the walker if asked, warps it and sets the target. The spawn loop keeps calling TakeRandomPoint before picking a prefab, so the sequence of draws is unchanged.

The reactivate flag keeps the existing order for reused walkers: Info is assigned before SetActive(true). That matters if enabling the walker reads Info. New walkers skip the call, as they do now. I could call SetActive(true) every time, since a freshly spawned object is probably already active, but I don't know that for sure, and the flag costs one line.

Both loops still assign the returned point to the pp field, as they do now. NearPointRing also writes pp as scratch space, so keeping the field's value unchanged avoids any doubt. The comments about each used point being removed and about the warp target move into the helpers' summaries, where the code they describe will now live.

Take the example from the existing comment: a cap of 10, 7 active, 1 parked and 5 candidate points. need is 3 and useInactive is 1. The reuse loop moves one walker, counts go to 8 active and 0 parked, need drops to 2, and TakeRandomPoint leaves 4 candidates. The spawn loop then draws two more points and spawns two prefabs, ending with 10 active and 2 candidates, before countPossiblePoints is zeroed. That matches the present lines step for step.

TakeRandomPoint needs countPossiblePoints above zero. Both loops guarantee this through their conditions: countPossiblePoints > 0 in one and != 0 in the other. Update also returns early when NearPointRing finds nothing. I will note the precondition in the helper's summary rather than add a check that could never fire.

Nothing public changes. DespawnMan, DespawnAll, RemoveMan and IsSpawningOnDistance keep their signatures and effects. The quest and hallway code that calls DespawnAll and toggles spawning sees the same lists and counts afterwards. RemoveMan and RemoveAll recycle walkers rather than park them, so they stay as they are.

A test should pin down three things. First, after DespawnAll with N active walkers, the active count is zero and the parked count has grown by N. Second, despawning one walker and then running a spawn pass reuses it before spawning a prefab. Third, with a fixed Random seed, the walkers end up on the same lane points as before.

@@ -121,28 +121,65 @@
 	public void DespawnMan(WlkrMainCtrl thatMan)
 	{
 		ActivePeople.Remove(thatMan);
-		DeactivePeople.Add(thatMan);
+		Deactivate(thatMan);
+	}
+
+
+	/// <summary>
+	/// Parks a walker the caller has already taken out of ActivePeople: keeps it in DeactivePeople
+	/// for reuse, moves both counters and hides its object.
+	/// </summary>
+	void Deactivate(WlkrMainCtrl man)
+	{
+		DeactivePeople.Add(man);
 		countActivePeople--;
 		countDeactivePeople++;
-		thatMan.AI.Character.GO.SetActive(false);
+		man.AI.Character.GO.SetActive(false);
 	}
 
 
 	public void DespawnAll()
 	{
 		WlkrMainCtrl buff;
-		// Runs backwards because entries are removed during the loop; the counters are settled
-		// once afterwards.
+		// Runs backwards because entries are removed during the loop; the bound is read once, so
+		// Deactivate lowering countActivePeople does not cut the loop short.
 		for (int i = countActivePeople - 1; i >= 0; i--)
 		{
 			buff = ActivePeople[i];
 			ActivePeople.Remove(buff);
-			DeactivePeople.Add(buff);
-			buff.AI.Character.GO.SetActive(false);
-		}
-		countDeactivePeople += countActivePeople;
-		countActivePeople = 0;
-
+			Deactivate(buff);
+		}
+
+	}
+
+
+	/// <summary>
+	/// Takes a random candidate left by NearPointRing and removes it, so no two walkers in one
+	/// pass share a start point. Needs countPossiblePoints above zero.
+	/// </summary>
+	WalkerDirectionInfo TakeRandomPoint()
+	{
+		int index = Random.Range(0, countPossiblePoints);
+		WalkerDirectionInfo point = possiblePoints[index];
+		possiblePoints.RemoveAt(index);
+		countPossiblePoints--;
+		return point;
+	}
+
+
+	/// <summary>
+	/// Gives the walker its lane point, shows it again if it was parked, warps it to a random spot
+	/// on the lane segment from that point and sends it toward the point.
+	/// </summary>
+	void PlaceWalker(WlkrMainCtrl man, WalkerDirectionInfo point, bool reactivate)
+	{
+		man.Info = point;
+		if (reactivate)
+		{
+			man.AI.Character.GO.SetActive(true);
+		}
+		man.AI.WarpCharacter(man.GetPseudoPointClosestToCurrent());
+		man.AI.SetTarget(point.lane.points[point.curPoint]);
 	}
 
 
@@ -259,10 +296,7 @@
 					    (tmpV3.z - targetPos.z) * (tmpV3.z - targetPos.z) > sqrDespawnDist)
 					{
 						ActivePeople.RemoveAt(i);
-						DeactivePeople.Add(wc);
-						countActivePeople--;
-						countDeactivePeople++;
-						wc.AI.Character.GO.SetActive(false);
+						Deactivate(wc);
 					}
 				}
 			}
@@ -337,36 +371,20 @@
 					countActivePeople++;
 					need--;
 
-
-					int index = Random.Range(0, countPossiblePoints);
-					pp = possiblePoints[index];
-					// Each used point is removed, so no two walkers in one pass share a start
-					// point.
-					possiblePoints.RemoveAt(index);
-					countPossiblePoints--;
-
-					wc.Info = pp;
-					wc.AI.Character.GO.SetActive(true);
-					// Warped to a random spot on the lane segment from its point, then sent toward
-					// that point.
-					wc.AI.WarpCharacter(wc.GetPseudoPointClosestToCurrent());
-					wc.AI.SetTarget(pp.lane.points[pp.curPoint]);
+					pp = TakeRandomPoint();
+					PlaceWalker(wc, pp, true);
 				}
 
 
 				for (int i = 0; i < need && countPossiblePoints != 0; i++)
 				{
-					int index = Random.Range(0, countPossiblePoints);
-					pp = possiblePoints[index];
-					possiblePoints.RemoveAt(index);
-					countPossiblePoints--;
+					// The point is drawn before the prefab, keeping the order of random draws.
+					pp = TakeRandomPoint();
 
 					wc = walkerPrefabs[Random.Range(0, walkerPrefabs.Length)].DefaultSpawn(null).GetComponent<WlkrMainCtrl>();
 
 					ActivePeople.Add(wc);
-					wc.Info = pp;
-					wc.AI.WarpCharacter(wc.GetPseudoPointClosestToCurrent());
-					wc.AI.SetTarget(pp.lane.points[pp.curPoint]);
+					PlaceWalker(wc, pp, false);
 					countActivePeople++;
 				}
 
